ParametersConverter is declared as a WPF value converter, yet using it in a binding throws as soon as the binding reads its source. A view that wants to show a drive's configured limit or gain needs a view model that looks up and parses the text first. Make it usable in one-way bindings, with the drive id as the bound value and the parameter id as ConverterParameter. Text and numeric target properties should both work, and a parameter that is not found should let the binding's FallbackValue apply. Existing lookups from code must return exactly what they return today.

The class implements IValueConverter, but its Convert body is a single throw of NotImplementedException. Any binding that names it as a converter therefore fails on the first transfer from source to target. The real work sits in getParametersById, which takes a drive id and a parameter id and returns the element's text. Those two ids map naturally onto the two inputs a converter gets, the bound value and ConverterParameter, so the missing piece is small.

The view models already use the lookup in just this shape: they pass ProductCodeValue.ToString() with a parameter name, then hand the text to double.Parse or uint.Parse. I follow the same convention in Convert, calling ToString() on both the bound value and the parameter. A binding on the same product code then finds the same element as the code does. If either input is null there is nothing to look up, and Convert returns DependencyProperty.UnsetValue; this is likely while a data context is still being set.

The one thing I cannot take from getParametersById as it stands is the difference between a missing parameter and an empty one, because both come back as an empty string. For a binding that difference matters: a missing parameter should trigger FallbackValue, while an element that is present but empty is a legitimate empty text. I could test for the empty string in Convert, but that would merge the two cases. Instead I move the search into a private findParameter that returns the node or null, and let both entry points use it.

That move has to be exact. The present code finds the first Parameter with a matching id under a Drive with a matching id, and then also requires the element's first attribute to equal the id. An element written as name="a" id="5" and looked up with "5" therefore yields an empty string. It is an odd rule, but relaxing it would change what existing callers receive, so I keep it inside findParameter, where a failed check gives null. getParametersById turns null into an empty string, so its results are the same as before, and the binding treats such an element as not found. The comment about that case has to be reworded, since the method it now sits in returns a node and not a string.

The second question is the target type. A TextBlock's Text wants a string, but a Slider's Maximum wants a double, and most of these parameters appear to be numbers. I prefer to deliver the requested type from Convert and not lean on whatever the binding engine does with a string. A small helper returns the text unchanged when the target accepts a string, which covers object targets too, and otherwise goes through System.Convert.ChangeType. That method does not handle nullable types, so the helper unwraps them first.

Culture needs a deliberate choice. WPF passes Convert a culture that normally comes from the element's language and can differ from the thread's. The view models call double.Parse without a culture, which means the current one. If the helper used the binding's culture, a slider limit and the view model's own limit could be read differently from the same text. I use CultureInfo.CurrentCulture so both agree. Whether the decimal separator in the parameters file suits every machine is a separate matter that still has to be checked.

Take a drive id of 101 and a parameter MaximumSystemCurrent whose text is 12.5, on a machine with a point as decimal separator. Today Convert throws NotImplementedException whatever the target. Afterwards a string target gets "12.5" and a double target gets the number 12.5. With a parameter id that the drive does not have, Convert yields UnsetValue, while getParametersById still gives "". Text that is not a number, bound to a double, raises FormatException, just as double.Parse does for the view models; I leave that loud because it signals a broken file and not an absent entry.

ConvertBack keeps throwing. The lookup only reads the document, and writing a changed parameter back would need both a target element and a decision about saving. Bindings on properties that default to two-way, such as a TextBox's Text, must therefore state Mode=OneWay. Two further limits are worth knowing: constructing a converter loads the file, so views are better off using the shared Instance, and assigning XmlParameters does not refresh bindings that have already been evaluated.

A test should assign a small document to XmlParameters and pin down the string and double results, a nullable double target, UnsetValue for an unknown drive, an unknown parameter and a null value, and an empty string for a present but empty element. It should also assert that getParametersById returns "" both for a missing parameter and for the element whose id is not its first attribute. The header comment, which says that both conversion methods throw, has to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Loads a parameters XML file when constructed and looks up a parameter's text by drive id and
  * parameter id. Instance creates one shared object on first access, and XmlParameters can swap in
- * another document that later lookups then read. Convert and ConvertBack throw instead of
- * converting.
+ * another document that later lookups then read. In a one-way binding the drive id is the bound
+ * value and the parameter id is the ConverterParameter; a parameter that is not found leaves the
+ * target to the binding's FallbackValue. ConvertBack throws instead of converting.
  */
 using MCManager.ViewModels.ViewHelpers;
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Xml;
 
 namespace IxvaVex.ViewModels.ViewHelpers
@@ -16,14 +18,39 @@
     {
         private XmlDocument _xmlParameters;
 
+        // value is the drive id and parameter is the parameter id, both compared by their text.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value == null || parameter == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            XmlNode node = findParameter(value.ToString(), parameter.ToString());
+            if (node == null)
+            {
+                // UnsetValue makes the binding use its FallbackValue.
+                return DependencyProperty.UnsetValue;
+            }
+            return toTargetType(node.InnerText, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        // Text that does not fit a numeric target throws, as parsing it in a view model does.
+        private static object toTargetType(string text, Type targetType)
+        {
+            if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                return text;
+            }
+            // ChangeType does not accept nullable types. The current culture is the one the view
+            // models parse with, so a binding and a view model read the same number.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return System.Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
         }
 
         private static ParametersConverter instance;
@@ -70,17 +97,28 @@
         public string getParametersById(string product_num, string id)
         {
             string result = "";
+            XmlNode node = findParameter(product_num, id);
+            if (node != null)
+            {
+                result = node.InnerText;
+            }
+            return result;
+        }
+
+        // Returns null when the drive has no such parameter.
+        private XmlNode findParameter(string product_num, string id)
+        {
             XmlNode node = getNodes().Cast<XmlNode>()
                 .Where(d => d.Attributes["id"] != null && d.Attributes["id"].Value == product_num)
                 .SelectMany(d => d.SelectNodes("Parameter").Cast<XmlNode>())
                 .FirstOrDefault(p => p.Attributes["id"] != null && p.Attributes["id"].Value == id);
             // The first attribute must also be the id, so <Parameter name="a" id="5"> looked up
-            // with "5" still returns an empty string.
-            if (node != null && node.Attributes.Item(0).Value.Equals(id))
+            // with "5" still counts as not found.
+            if (node != null && !node.Attributes.Item(0).Value.Equals(id))
             {
-                result = node.InnerText;
+                return null;
             }
-            return result;
+            return node;
         }
     }
 }
